The API services that own an HttpClient always run with the client's built-in timeout of 100 seconds, and no setting can change that. On a poor mobile connection a stalled request can keep a traveller waiting all that time, and a slow test backend cannot be given longer.

Let the settings choose the limit through Api:TimeoutSeconds, a whole number of seconds. When it is absent or blank, the timeout stays as it is today. A value that cannot be used should stop the app at startup with a clear message. Only these HttpClient services are in scope.

The API services that talk through HttpClient all get their client from one expression inside AddHttp, `new HttpClient { BaseAddress = apiBaseAddress }`. Only the base address is set there, so Timeout keeps the value the .NET class starts with, 100 seconds. The address comes from the settings, but the waiting time does not. Someone who puts a timeout into the settings today sees no effect, because nothing on this path reads one.

The need follows from where the app runs. A phone that loses signal halfway through a request can sit on an open connection until the client gives up, and 100 seconds is a long time to look at a spinner. The opposite case matters as well: against a slow test backend, somebody may want more than 100 seconds. One number cannot suit both, so it belongs in the settings next to the base address. I use Api:TimeoutSeconds, in whole seconds, because the unit is then plain from the name.

I read the value in CreateMauiApp, right after the base address, and pass it to RegisterApiServices. The comment there already gives the reason for settling the address early: the app fails at startup instead of on its first request. The same reasoning holds here. The factories run on first resolution, so if I parsed the setting inside them, a typo would only surface when some screen first asks for a service. Reading it once up front also means all of these clients get the same limit.

Choosing a new fixed default, say 30 seconds, would be simpler, but it would change every existing installation and could cut off calls that are slow yet succeed. So GetApiTimeout returns a nullable TimeSpan, where null means the setting is absent or blank. In that case the client's Timeout is never assigned and the 100 seconds remain. I prefer that to writing 100 into our own code, since the class's default then stays the only source of that number.

For a value that is present, the bounds need care. HttpClient.Timeout rejects zero and negative spans, apart from its special infinite value, and anything above int.MaxValue milliseconds. In whole seconds the largest accepted value is int.MaxValue / 1000, which is 2147483. I check 1 to 2147483 myself and throw an InvalidOperationException that names the setting and quotes the bad value. Without that check, 2147484 would parse happily as an int and only blow up later, inside a factory, with a message that says nothing about the settings. I leave out a way to ask for an infinite wait, because an app on a phone has no good use for it.

Some concrete values show the difference. With Api:TimeoutSeconds set to 30, a client built by the present line still has a Timeout of 00:01:40; afterwards it has 00:00:30. With the value "30s", the present code starts normally and ignores it, while the new code stops in CreateMauiApp and says the value must be a whole number from 1 to 2147483 but is "30s". With no value at all, both give 00:01:40.

The client construction moves into a small local function, CreateClient, because the timeout is assigned conditionally and an object initializer cannot express that. AddHttp still calls it once per factory run, so each service keeps its own client and disposing one leaves the others alone. CreateMauiApp keeps its signature, and MainActivity, which simply returns its result, needs no change. The class summary mentions what the clients are built from, so it should mention the timeout too. Services that go through a shared REST client instead of an HttpClient of their own are probably governed by that client's options, and I leave them out of this setting.

A test should pin down that an absent and a blank value both leave 100 seconds, that 30 gives 30 seconds, that 1 and 2147483 are accepted, and that 0, -5, 2147484 and "30s" each throw before any service is resolved. Two things still have to be checked elsewhere: that no service constructor sets Timeout on the client it is handed, which would override the setting, and that the services treat the cancellation HttpClient raises on a timeout as a failed request. That path exists already at 100 seconds, but a short limit will make it far more common.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// Builds the app: its settings (appsettings.json, SYNEREN_ environment variables over it), the
-/// airline API's services (each with its own HttpClient on Api:BaseAddress), the app's services
+/// airline API's services (each with its own HttpClient on Api:BaseAddress, which waits
+/// Api:TimeoutSeconds for an answer when that is set), the app's services
 /// (part 029) by their SyneRen.Core interfaces, the Android platform services, and navigation.
 /// Pages and page models are made by the navigation service and the Shell, not resolved here.
 /// </summary>
@@ -70,11 +71,14 @@
         // Throws here when the address is missing or blank, so the app fails at startup instead of
         // on its first request.
         var apiBaseAddress = GetApiBaseAddress(configuration);
+        // Read here for the same reason: an unusable timeout stops startup, not the first
+        // resolution of a service.
+        var apiTimeout = GetApiTimeout(configuration);
 
         // The factories below run on first resolution, not here, so dependencies between these
         // groups do not depend on call order. If the same interface were added twice, the later
         // registration would be the one resolved.
-        RegisterApiServices(builder.Services, apiBaseAddress);
+        RegisterApiServices(builder.Services, apiBaseAddress, apiTimeout);
         RegisterAppServices(builder.Services);
         RegisterPlatformServices(builder.Services);
         RegisterGalralioServices(builder.Services, configuration, apiBaseAddress);
@@ -122,7 +126,30 @@
         return new Uri(address.EndsWith('/') ? address : address + "/");
     }
 
-    private static void RegisterApiServices(IServiceCollection services, Uri apiBaseAddress)
+    /// <summary>
+    /// How long an API service's HttpClient waits for an answer (Api:TimeoutSeconds, in whole
+    /// seconds), or null when the setting is absent or blank and the client keeps its own default.
+    /// </summary>
+    private static TimeSpan? GetApiTimeout(IConfiguration configuration)
+    {
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        var setting = configuration["Api:TimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(setting, out var seconds) || seconds < 1 || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException($"Api:TimeoutSeconds must be a whole number from 1 to {maxSeconds}, but is \"{setting}\".");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static void RegisterApiServices(IServiceCollection services, Uri apiBaseAddress, TimeSpan? apiTimeout)
     {
         // A single Headers instance that every API service below receives through HeadersOf.
         services.AddSingleton(new Headers());
@@ -138,7 +165,19 @@
         void AddHttp<TInterface, TService>(Func<HttpClient, IServiceProvider, TService> create)
             where TInterface : class
             where TService : class, TInterface =>
-            services.AddSingleton<TInterface>(sp => create(new HttpClient { BaseAddress = apiBaseAddress }, sp));
+            services.AddSingleton<TInterface>(sp => create(CreateClient(), sp));
+
+        // A new client on every call. Its timeout is set only when the settings give one.
+        HttpClient CreateClient()
+        {
+            var client = new HttpClient { BaseAddress = apiBaseAddress };
+            if (apiTimeout is not null)
+            {
+                client.Timeout = apiTimeout.Value;
+            }
+
+            return client;
+        }
 
         // Local helpers that keep each factory short; each one resolves from the container that is
         // passed in.
